A field element built in code loses numeric and boolean settings when it is saved as XML. Assigning Table, Block, OrderNumber, CurrentConfigNumber, ByteOffset, BitOffset, BitLength or Enable stores the value, but the element is left out of the output unless the caller also turns on the matching Specified property. Nothing warns about this, and the value reads back as zero or false.

Assigning any of these values should be enough to have it written, even after its Specified property was turned off earlier. Turning Specified off after the assignment must still leave the element out. Document this on the Specified properties.

Each of these settings is held in two parts: the value itself and a boolean whose name ends in Specified. The value setters do one thing only, such as this.tableField = value, and leave the boolean alone. The boolean properties carry XmlIgnore, so they never appear in the XML themselves. They are there because XmlSerializer recognises the naming pattern: when a member X has a companion XSpecified, the serializer writes X only if the companion is true.

That arrangement works when an object comes out of the serializer, because on reading it sets the companion to true for every element it finds. It fails when an object is built by hand. A new object starts with every Specified boolean at false, and a plain assignment to the value does not change that. The object then looks correct in memory, since the getter returns what was assigned, yet the serializer treats the value as absent and drops it silently.

The program does build elements this way. The DCX converter creates field elements and assigns OrderNumber and CurrentConfigNumber on some of them, and the data link converter assigns Enable on a sensor element. Whether each of those places also turns on the companion has to be checked, but needing to remember it at every assignment is the weakness, and the class can remove it.

Take an element on which a caller writes OrderNumber = 105 and nothing else. Today orderNumber becomes 105 and OrderNumberSpecified stays false, so the XML has no OrderNumber element, and an object read back from that XML reports 0. With the setter also turning on orderNumberSpecified, the same single assignment yields an OrderNumber element holding 105, and reading it back gives 105.

The second case is Enable = false on a fresh element. Today enableField is false and EnableSpecified is false, so nothing is written, and a reader cannot tell an explicit "disabled" from "never stated". Afterwards EnableSpecified is true and the output holds an Enable element with false. The same goes for an offset of 0: a caller who assigns 0 to BitOffset has stated it, so it is written. I do not want to treat zero or false as a sign that nothing was given, because both are ordinary values here.

The smallest sound fix is therefore in the eight value setters: store the value, then set the matching boolean to true. I considered correcting the callers instead, but that spreads the serializer's convention over every converter and leaves the next new assignment open to the same mistake. The setter is the one point that all of them pass through.

I also considered replacing each pair with a nullable backing field and deriving Specified from HasValue. It reads neatly, but it changes what turning Specified off means: today that leaves the stored value readable, while a nullable field would have to forget it. It would also change the private fields, which could matter if these objects are ever binary serialized. Keeping both fields avoids both questions.

Turning the flag off remains possible. The Specified setters keep storing whatever they are given, so Table = 5 followed by TableSpecified = false still leaves Table out of the XML while the getter returns 5. What does change is the opposite order. Today TableSpecified = false followed by Table = 5 ends with the flag at false; afterwards it ends at true, because the later assignment wins. That is the behaviour I want, but it is noticeable, so it belongs in the documentation of the Specified properties, whose comments are empty remarks today.

Reading existing XML should be unaffected. For an element that is present, the serializer assigns the value and sets the companion to true, so both end in the same state whichever comes first. For an element that is absent it calls neither setter, so the flag stays false. Loading a document and saving it again therefore does not add elements that were missing from it.

There is one consequence for code that copies values one by one. If it copies Block from a source where Block was never specified, the target now counts as having Block specified with 0. Such code should copy BlockSpecified after Block if it wants to keep the distinction. A memberwise copy is not affected, since it takes the fields directly without going through the setters. Any code that branches on a Specified property for elements built in code will now probably see true where it saw false, and those places deserve a look.

The output for hand-built elements can contain more than before, but only elements the format already knows, under the same names and with the same value types. No element is renamed or reshaped, so a reader that already accepts these elements from complete documents should accept them here too. Callers that already set both properties, value first and flag second or both to true, get what they get today.

A test should set each of the eight values on a fresh element, without touching its companion, serialize and read back, and compare the result. It should cover all eight separately, since a setter that turned on a neighbour's flag would be an easy slip. Alongside that it should pin down that explicit 0 and false are written, that an untouched element writes none of the eight, that turning the flag off after an assignment omits the element, and that assigning again afterwards brings it back.

@@ -177,10 +177,17 @@
             set
             {
                 this.tableField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.tableFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Table is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Table turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool TableSpecified
         {
@@ -205,9 +212,16 @@
             set
             {
                 this.blockField = value;
-            }
-        }
-        /// <remarks/>
+                this.blockFieldSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether Block is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Block turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool BlockSpecified
         {
@@ -221,7 +235,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether OrderNumber is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning OrderNumber turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool OrderNumberSpecified
         {
@@ -246,10 +266,17 @@
             set
             {
                 this.orderNumber = value;
-            }
-        }
-
-        /// <remarks/>
+                this.orderNumberSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentConfigNumber is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning CurrentConfigNumber turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool CurrentConfigNumberSpecified
         {
@@ -274,6 +301,7 @@
             set
             {
                 this.currentConfigNumber = value;
+                this.currentConfigNumberSpecified = true;
             }
         }
         /// <remarks/>
@@ -287,10 +315,17 @@
             set
             {
                 this.byteOffsetField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.byteOffsetFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ByteOffset is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ByteOffset turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool ByteOffsetSpecified
         {
@@ -315,10 +350,17 @@
             set
             {
                 this.bitOffsetField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.bitOffsetFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BitOffset is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning BitOffset turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool BitOffsetSpecified
         {
@@ -343,10 +385,17 @@
             set
             {
                 this.bitLengthField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.bitLengthFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BitLength is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning BitLength turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool BitLengthSpecified
         {
@@ -371,10 +420,17 @@
             set
             {
                 this.enableField = value;
-            }
-        }
-
-        /// <remarks/>
+                this.enableFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Enable is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Enable turns this on. Set it to false afterwards to leave
+        /// the element out; the value itself stays readable.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool EnableSpecified
         {
